`SpecialPropId.IsSpecialPropId` only recognises special properties on the Part side. The BOM side defines its own copies of the same system-maintained values: EDS type, unstandard reason, and child type, which mirrors the Part's created type. These ids (3012, 3011 and 3010) are all reported as ordinary properties. Any code that relies on this check therefore probably handles BOM rows' system fields like plain editable data.

Please make the check also answer true for the special BOM ids. Callers should also be able to ask about each side on its own. Part results must stay exactly as they are today.

Today `IsSpecialPropId` is a single switch over six Part ids: `Part_InputParam`, `Part_InternalParam`, `Part_SystemParam`, `Part_UnStandardReason`, `Part_EdsType` and `Part_CreatedType`. Everything else falls into `default` and returns false. Its doc comment says this in so many words, and even spells out that every Bom id returns false. So the current behaviour is deliberate in the sense that it is documented. The question is whether it is right.

The same class declares BOM ids that are plainly the BOM-side counterparts of special Part ids. `Bom_EdsType` (3012) carries the same kind of value as `Part_EdsType` (2002), a `PartEdsType` code. `Bom_UnStandardReason` (3011) mirrors `Part_UnStandardReason` (2013). `Bom_ChildType` (3010) holds a `BomInfoChildType` code, design or POM. That is a system-assigned classification in the same way `Part_CreatedType` holds a `PartCreateType` code.

The Part side treats the EDS type, the unstandard reason and the created type as special. Treating the same kinds of value as ordinary on the BOM side is inconsistent. It is most likely an oversight from when the check was written against Part properties only. The ids that stay ordinary on both sides are the identifying ones: part number, drawing number and source number. That split is what I want to reproduce on the BOM side.

The cause is simply that the switch has no case for any 3000-range id. Nothing in the method looks at the BOM range at all.

Take two concrete inputs. `IsSpecialPropId(3012)` returns false today because 3012 is not among the six case labels. After the fix it should return true, since 3012 is `Bom_EdsType`. `IsSpecialPropId(2002)` returns true today and must keep doing so. `IsSpecialPropId(3000)`, which is `Bom_PartNumber`, returns false today and must still return false. `IsSpecialPropId(2000)`, `Part_PartNumber`, is false and stays false. That is what the existing test asserts alongside the true result for `Part_InputParam`.

One option is to add the three Bom case labels to the existing switch and stop there. That is the smallest fix, but it loses something. A caller that currently asks "is this a special Part property" through `IsSpecialPropId` is probably working on a Part property sheet. It may branch into Part-specific handling once the answer is true. Such a caller would not be harmed by the BOM ids becoming true, because it never passes 3000-range ids. Still, a caller working across both sides may want to know which side an id belongs to.

So I split the check in two. `IsSpecialPartPropId` keeps the existing six-case switch verbatim, so its answers are exactly today's `IsSpecialPropId` answers. `IsSpecialBomPropId` holds a parallel switch over `Bom_EdsType`, `Bom_ChildType` and `Bom_UnStandardReason`. `IsSpecialPropId` then becomes the union of the two.

Both new names are public because the task asks for per-side queries. The existing public name and signature stay as they are, so the test calls still compile.

I considered a range check instead of case labels, for example treating anything from 3000 to 3999 with certain exclusions as BOM. The class comment does say Part ids live in the 2000 range and BOM ids in the 3000 range. But a range check would classify ids that this class does not even declare, and special-ness is a per-id decision rather than a per-range one. Explicit case labels over the declared constants match the existing style. They also keep the decision reviewable in one place.

I also considered mapping each BOM id to its Part counterpart and reusing the Part switch. That only works for two of the three ids, because `Bom_ChildType` has no Part twin with the same meaning. It would also make `IsSpecialBomPropId` depend on a mapping table rather than reading directly. The parallel switch is clearer.

Edge cases are few because the inputs are plain ints. Negative numbers, zero, or ids in neither range fall into `default` in both switches and so return false, as today. The two switches share no case values: all Part ids are in the 2000s and all Bom ids in the 3000s, so there is no overlap. `IsSpecialPropId` cannot give a different answer for a Part id than before. The order of the `||` operands does not change any result.

The doc comments need updating because the change makes them false. The method comment currently states that every Bom id returns false. That is no longer true of `IsSpecialPropId`. I keep that sentence's substance on `IsSpecialPartPropId`, where it remains accurate. `IsSpecialBomPropId` gets a comment naming its three ids and the Bom ids that stay ordinary. `IsSpecialPropId` gets a comment saying it covers both sides and listing the identifying ids on each side that return false. The class summary also gains a sentence saying that both sides have special properties, so someone reading the constants knows where to look.

The caller-visible change is exactly this: `IsSpecialPropId` now returns true for 3010, 3011 and 3012. Two new public predicates exist. No constant value changes, so nothing stored or exchanged with other components shifts. That matters given the comment on the `PartCreateType` region about coordinated changes.

For tests, the existing two assertions must keep passing unchanged. I would add assertions that `IsSpecialPropId` is true for each of `Bom_EdsType`, `Bom_ChildType` and `Bom_UnStandardReason`. It should be false for `Bom_PartNumber` and `Bom_DrawingNumber`, and false for `Part_DrawingNo` and `Part_SourceNumber`. On the split predicates, `IsSpecialPartPropId(Bom_EdsType)` should be false and `IsSpecialBomPropId(Part_EdsType)` false. That pins down that neither side leaks into the other. A loop over the six Part ids confirming `IsSpecialPartPropId` and `IsSpecialPropId` agree would guard against anyone later editing one switch but not the other.

@@ -120,6 +120,9 @@
 
     /// <summary>
     /// Part property ids sit in the 2000 range and BOM property ids in the 3000 range.
+    /// Both sides have special properties: the Part side keeps its parameters, EDS type, created
+    /// type and unstandard reason, and the BOM side keeps its own EDS type, child type and
+    /// unstandard reason. The part number, drawing number and source number ids are ordinary.
     /// </summary>
     public class SpecialPropId
     {
@@ -141,10 +144,20 @@
 
 
         /// <summary>
-        /// Only the six Part ids in the switch count as special. Part_PartNumber, Part_DrawingNo,
-        /// Part_SourceNumber and every Bom id return false.
+        /// True for a special property id on either side, see IsSpecialPartPropId and
+        /// IsSpecialBomPropId. Part_PartNumber, Part_DrawingNo, Part_SourceNumber, Bom_PartNumber,
+        /// Bom_DrawingNumber and any undeclared id return false.
         /// </summary>
         public static bool IsSpecialPropId(int propId)
+        {
+            return IsSpecialPartPropId(propId) || IsSpecialBomPropId(propId);
+        }
+
+        /// <summary>
+        /// Only the six Part ids in the switch count as special Part properties. Part_PartNumber,
+        /// Part_DrawingNo, Part_SourceNumber and every Bom id return false.
+        /// </summary>
+        public static bool IsSpecialPartPropId(int propId)
         {
             switch (propId)
             {
@@ -159,5 +172,22 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Only Bom_EdsType, Bom_ChildType and Bom_UnStandardReason count as special Bom
+        /// properties. Bom_PartNumber, Bom_DrawingNumber and every Part id return false.
+        /// </summary>
+        public static bool IsSpecialBomPropId(int propId)
+        {
+            switch (propId)
+            {
+                case Bom_EdsType:
+                case Bom_ChildType:
+                case Bom_UnStandardReason:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
